A configured number check can only be put into words by its operator name. The text says that a value must lie between two limits, but not which limits, so an overview of rules cannot tell two checks apart. There is also nothing that says how many of the two stored values an operator actually uses, so every caller has to know that for itself.

A check should be able to give a readable one-line text containing just the values that count, and callers should be able to ask how many values an operator takes. Existing names, texts and stored settings stay unchanged.

NumberVerification holds an operator and two integers, and the only wording it offers is the static GetOperatorName. That method takes nothing but a ComparisonOperators value, so it cannot know the numbers that belong to a particular check. The header comment says as much: the class stores settings and maps each operator to a display text from SharedGlobalStrings. Anything that wants to show a whole check has to fetch the name and add the numbers by itself.

Adding the numbers is not quite trivial, because the two operands do not always matter. The comment on the fields admits that no code here checks which operators use Value2. Both fields start at 0 and both can be set whatever the operator is, so a caller that simply prints everything shows a meaningless second number for a check such as EqualTo. The missing knowledge is therefore the real cause, and the missing text is its most obvious consequence.

Take a check with Operator set to Between, Value1 set to 3 and Value2 set to 7. Today GetOperatorName yields the text for Between and nothing else, and a check for 10 and 20 yields exactly the same text. With the new GetDescription the first one becomes that operator text followed by "3 ... 7" and the second one the same text followed by "10 ... 20". The two can now be told apart in a list.

The second example is LowerThan with Value1 at 5 and a leftover 9 in Value2, perhaps from an earlier Between setting. GetDescription gives the text for LowerThan followed by 5, and the 9 does not appear. If the same object is switched to None, both numbers disappear from the text and only the operator name is left, because a check that is not evaluated has no limits worth showing.

I split the work into two methods. GetOperandCount is static and answers 0, 1 or 2 for an operator; GetDescription belongs to the instance and builds on it. Keeping the count public is deliberate: an editor of number checks has to decide which input fields to offer for the selected operator, and that is the same question. Being static, it can be asked before any NumberVerification object exists, just like GetOperatorName.

A single count is enough instead of two separate yes-or-no questions, since no operator uses Value2 without Value1. The mapping is small: LowerThan, EqualTo, NotEqualTo and GreaterThan take one value, Between takes two, everything else takes none. Verifier compares EqualTo against Value1 alone, which fits this. The remaining operators probably follow their plain meaning there too, but that is worth a quick check before anyone relies on the count for more than display.

Another way would be to extend GetOperatorName so that it also accepts the values. I prefer to leave it alone, because its result is a bare label for an operator, and such labels are probably used to fill selection lists where numbers would be wrong. Its returns comment now says that the values are not included and points to the method that does include them.

I also considered exposing the description as a read-only property. The class is a plain data holder, and its settings are probably saved or bound somewhere through its public properties. Some serializers and designers pick up every public getter, so a new property could slip into stored data. A method avoids that risk completely, and it also matches the form of the existing operator name lookup.

The separator between the two limits needs some thought. A hyphen reads badly with negative numbers, since -5 and -3 would become "-5 - -3". A German word would be hard-coded next to operator names that come from SharedGlobalStrings and may therefore be translated. Three dots are neutral in language and stay legible with a minus sign, giving "-5 ... -3". I keep them in one private constant so the choice has a name and a single place.

Reversed limits stay as they are. If Value1 is 7 and Value2 is 3, the text shows "7 ... 3". Sorting them would look friendlier, but it would hide a setting that may never match, depending on how the evaluation treats the order. The description should show what is configured, not what was perhaps intended, so I state this in a comment beside the Between case.

An integer outside the enum can still be cast to ComparisonOperators. GetOperandCount puts it in the default branch and answers 0, and GetDescription then hands back whatever GetOperatorName returns for it, without attaching any numbers. That also means a future enum member would be silently treated as having no operands until someone adds it, so the enum now carries a remark naming both methods that need an entry.

Several comments have to move along with the behaviour. The header can no longer say the class only stores settings, though it still computes no comparison, and that half of the sentence remains. The field comment loses its claim about Value2 but keeps the one about the unchecked order. The summaries of Value1 and Value2 now say when each value counts, which is where somebody filling in a check will look first.

A test should pin the count for all six operators plus one cast integer outside the enum. For the description it should compare against GetOperatorName plus the expected numbers, so that it does not depend on the wording of the resources. Worth covering are Between with ordinary, negative and reversed limits, a one-value operator with a nonzero Value2 that must not show, and None with both values set. A freshly constructed object should give just the name for None.

@@ -1,12 +1,17 @@
 /*
  * Holds one numeric check as a comparison operator plus two integer operands, and maps each
- * operator to a display text from SharedGlobalStrings. The class only stores these settings and
- * computes no comparison itself.
+ * operator to a display text from SharedGlobalStrings. The class stores these settings, knows how
+ * many operands each operator uses and describes the whole check as text, but it computes no
+ * comparison itself.
  */
 namespace PDFShared.Classes._Data
 {
   public class NumberVerification    
   {
+    /// <summary>
+    /// Vergleichsoperatoren. Ein neuer Operator braucht je einen Eintrag in GetOperandCount
+    /// und GetOperatorName, sonst gilt er als Operator ohne Prüfwerte und ohne Namen.
+    /// </summary>
     public enum ComparisonOperators
     {
       None,
@@ -28,7 +33,13 @@
     /// </summary>
     private ComparisonOperators _operator;
     /// <summary>
-    /// Both operands start at 0, and no code here checks their order or which operators use Value2.
+    /// Separates the two bounds in GetDescription. It is language neutral and stays readable next to
+    /// a minus sign.
+    /// </summary>
+    private const string RangeSeparator = " ... ";
+    /// <summary>
+    /// Both operands start at 0, and no code here checks their order. GetOperandCount tells how many
+    /// of them an operator uses; an unused operand may still hold any value.
     /// </summary>
     private int _value1;
     private int _value2;
@@ -56,7 +67,7 @@
     }
 
     /// <summary>
-    /// Prüfwert 1
+    /// Prüfwert 1, bei Between die erste Grenze; ohne Bedeutung bei None
     /// </summary>
     public int Value1
     {
@@ -71,7 +82,7 @@
     }
 
     /// <summary>
-    /// Prüfwert 2
+    /// Prüfwert 2, bei Between die zweite Grenze; ohne Bedeutung bei allen anderen Operatoren
     /// </summary>
     public int Value2
     {
@@ -86,10 +97,57 @@
     }
 
     /// <summary>
+    /// Liefert die Anzahl der Prüfwerte, die ein Operator verwendet
+    /// </summary>
+    /// <param name="compOperator"></param>
+    /// <returns>0 = keiner, 1 = nur Prüfwert 1, 2 = beide Prüfwerte</returns>
+    public static int GetOperandCount(ComparisonOperators compOperator)
+    {
+      switch (compOperator)
+      {
+        case NumberVerification.ComparisonOperators.LowerThan:
+        case NumberVerification.ComparisonOperators.EqualTo:
+        case NumberVerification.ComparisonOperators.NotEqualTo:
+        case NumberVerification.ComparisonOperators.GreaterThan:
+          return 1;
+
+        case NumberVerification.ComparisonOperators.Between:
+          return 2;
+
+        // None is not evaluated, and an integer outside the enum has no known operands.
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Liefert die eingestellte Prüfung als lesbaren Text
+    /// </summary>
+    /// <returns>Operatorname, gefolgt von den Prüfwerten, die der Operator verwendet</returns>
+    public string GetDescription()
+    {
+      string operatorName = GetOperatorName(this._operator);
+
+      switch (GetOperandCount(this._operator))
+      {
+        case 1:
+          return string.Format("{0} {1}", operatorName, _value1);
+
+        // The bounds appear in their stored order, so that a reversed range stays noticeable.
+        case 2:
+          return string.Format("{0} {1}{2}{3}", operatorName, _value1, RangeSeparator, _value2);
+
+        // Without operands the stored values mean nothing and are left out.
+        default:
+          return operatorName;
+      }
+    }
+
+    /// <summary>
     /// Liefert den Operatornamen zum Operatortyp
     /// </summary>
     /// <param name="compOperator"></param>
-    /// <returns></returns>
+    /// <returns>Anzeigetext ohne die Prüfwerte; mit Prüfwerten siehe GetDescription</returns>
     public static string GetOperatorName(ComparisonOperators compOperator)
     {
       // Each of the six enum members gets its own text, with None mapping to
